The mobile view of the restaurant self-service settings delivers the start-screen image as bare Base64, so a client cannot tell whether it holds a PNG or a JPEG. Callers should be able to ask for a self-describing data URI instead, with a generic media type for unrecognised content. An empty image should stay an empty string, and callers that ask for nothing should get today's output.

ProjectedAsMobileDto flattens three settings into plain values. For ImagemTelaInicial it takes Valor from the entry's DTO and passes it straight to Convert.ToBase64String. The result is correct but anonymous: once the bytes are text, nothing in that property says what kind of image they are. A client that wants to put the image in a web view or an image tag has to guess the type or decode the start of the string itself. The projection still holds the raw bytes, so it is the natural place to attach that information.

I make this an optional argument on the existing projection, off by default. Always emitting the prefixed form would break any client that decodes the property as pure Base64. A new property on the mobile DTO would change a type that lives elsewhere and would probably send the image twice. The configuration service calls ProjectedAsMobileDto with only the entity, so that call still compiles and still gets the bare string. Something that passes the method as a delegate would be affected by the extra parameter, and that still has to be checked.

The media type comes from the leading bytes, not from a file name. A stored name can disagree with the content, while a signature belongs to the data being sent. I recognise PNG by 0x89 0x50 0x4E 0x47 and JPEG by 0xFF 0xD8 0xFF, and use application/octet-stream for everything else, so the projection never claims a type it has not seen. Each comparison checks the length first, so a one-byte or two-byte array falls through to the generic type and does not index past its end.

With the bytes 0x89 0x50 0x4E 0x47, the present code gives "iVBORw==", and so will the new code when the option is left off. With it on, the value becomes "data:image/png;base64,iVBORw==". The bytes 0x01 0x02 0x03 give "AQID" today and "data:application/octet-stream;base64,AQID" on request. An empty array encodes to an empty string, and I keep that even with the option on: a prefix with no payload would look like an image to a client that only tests for a non-empty value. A null array still reaches Convert.ToBase64String before anything reads its length, so it raises the same ArgumentNullException in both modes.

Tests should pin the default output first, because existing clients depend on it, and then the PNG, JPEG and generic results with the option on. An empty array and a two-byte array starting 0xFF 0xD8 are worth their own cases, as they exercise the early return and the length check. The text and the average service time should match in both modes. The comments that describe the image purely as a Base64 string also need to mention the data URI form, or they would be only half true.

@@ -3,7 +3,7 @@
  * shapes. The full DTO and Morfar cover the same sixteen entries, and each entry is converted by
  * its own ProjectedAsDto or Morfar, so this class only wires the entries together. The mobile DTO
  * is a reduced view with plain values: the start-screen text, the start-screen image as a Base64
- * string and the average service time. Morfar feeds every entry into the generic
+ * string (or, on request, a data URI) and the average service time. Morfar feeds every entry into the generic
  * configuration-group factory and asks it for the concrete AutoatendimentoRestaurante type.
  */
 using System;
@@ -48,16 +48,41 @@
         /// TextoTelaInicial and ImagemTelaInicial go through their entry DTOs and take Valor, while
         /// TempoMedioAtendimento reads Valor straight from the domain entry. Convert.ToBase64String
         /// needs a byte array and throws ArgumentNullException when given null. For example, the
-        /// bytes 0x01 0x02 0x03 become "AQID".
+        /// bytes 0x01 0x02 0x03 become "AQID". When imagemComoDataUri is true, a non-empty image is
+        /// prefixed with its media type, as in "data:image/png;base64,...".
         /// </summary>
-        public static AutoatendimentoRestauranteMobileDto ProjectedAsMobileDto(this AutoatendimentoRestaurante autoatendimento)
+        public static AutoatendimentoRestauranteMobileDto ProjectedAsMobileDto(this AutoatendimentoRestaurante autoatendimento, bool imagemComoDataUri = false)
         {
             return new AutoatendimentoRestauranteMobileDto()
             {
                 TextoTelaInicial = autoatendimento.TextoTelaInicial.ProjectedAsDto().Valor,
-                ImagemTelaInicial = Convert.ToBase64String(autoatendimento.ImagemTelaInicial.ProjectedAsDto().Valor),
+                ImagemTelaInicial = ProjetarImagem(autoatendimento.ImagemTelaInicial.ProjectedAsDto().Valor, imagemComoDataUri),
                 TempoMedioAtendimento = autoatendimento.TempoMedioAtendimento.Valor,
             };
+        }
+
+        private static string ProjetarImagem(byte[] imagem, bool comoDataUri)
+        {
+            var base64 = Convert.ToBase64String(imagem);
+
+            if (!comoDataUri || imagem.Length == 0)
+                return base64;
+
+            return "data:" + IdentificarTipoImagem(imagem) + ";base64," + base64;
+        }
+
+        /// <summary>
+        /// Reads the media type from the leading bytes; unknown content gets the generic binary type.
+        /// </summary>
+        private static string IdentificarTipoImagem(byte[] imagem)
+        {
+            if (imagem.Length > 3 && imagem[0] == 0x89 && imagem[1] == 0x50 && imagem[2] == 0x4E && imagem[3] == 0x47)
+                return "image/png";
+
+            if (imagem.Length > 2 && imagem[0] == 0xFF && imagem[1] == 0xD8 && imagem[2] == 0xFF)
+                return "image/jpeg";
+
+            return "application/octet-stream";
         }
 
         /// <summary>
